The verbs Host accepts are written down twice: once in the hand-typed Help line and once in the switch inside Execute. Adding a command, or renaming one, means remembering to touch both. Nothing catches it if they drift apart, and Help is what Program prints to tell people what to type. The "axis" and "touch" commands also split their "NAME NUMBER" argument the same way, through two helpers that each find the last space on their own. Each command should be declared once, with Help produced from those declarations. The printed Help text, command behaviour and error cases must stay exactly as they are now.

Execute takes a trimmed line, drops blanks and "#" comments, and cuts off the verb at the first space. It then dispatches through a switch with one case per verb. The Help constant above it is a separate, hand-maintained string: "frames N | wait SECONDS | press BUTTON | axis NAME VALUE | key KEYCODE | click NAME | touch NAME SECONDS | screen". The switch cases and the segments of that string name the same eight verbs in the same order. Nothing ties them together. A new case that is left out of Help still works but is undocumented, and a rename in one place only leaves Help advertising a verb that prints "unknown command".

The cleanest way to make the verbs a single source of truth is a table. Each entry holds the verb, the argument shape shown in Help, and the action that receives the rest of the line. Execute then looks the verb up in the table instead of switching on it, and Help is built by joining the entries' usage strings with " | ". I use a small private nested class, Command, with three readonly fields. Its constructor builds Usage as the verb alone when the argument shape is empty, otherwise as verb, space, shape. That gives "screen" for the one verb without arguments and "frames N" and so on for the rest.

I considered deriving the verb from the usage string by splitting at its first space, so each entry would carry one string less. That hides the verb inside a display string, though. Keeping the verb and the argument shape as separate constructor arguments reads more plainly. It still makes it impossible for Help and dispatch to disagree, because both come from the same entry.

I also considered a Dictionary keyed by verb. Help depends on order, and a dictionary does not promise one, so it would need a second ordered list and the duplication would return. An array of eight entries, scanned with a foreach, keeps the Help order and the lookup in one structure. The scan uses the same ordinal string equality the switch used, so "Frames" is still unknown, as it is today.

Help has to become a static readonly field, because a const cannot be computed from an array. For the caller that matters, Program writing Host.Help to the console, that is source compatible: it compiles and prints the same text. Static field initializers run in textual order, so the Commands array must sit above Help in the class, or Help would be built from a null array. I place the table directly where the old constant was and declare Help immediately after it. The join uses Array.ConvertAll from System, which the file already imports, so no LINQ import is needed. I check that joining the eight usages gives exactly the old string, character for character: the shapes are N, SECONDS, BUTTON, NAME VALUE, KEYCODE, NAME, NAME SECONDS and the empty shape for screen.

Most switch cases become one-line lambdas with the same bodies. "frames" is rest => Engine.Frames(int.Parse(rest)), "wait" goes through Number, "click" goes through Name before Click, and "press" is the Press method group itself, since the case passed rest straight through. The "screen" case keeps its two statements, Debug.Flush and then Console.Write(Screen()), in a block lambda.

The "key" case had a comment and two statements. A lambda that size in a table is noisy, so it becomes a private Key method next to Press, carrying the same comment about exact KeyCode names and the frame after the press.

The "axis" and "touch" cases are where the argument splitting duplicates itself. Both compute Name(Head(rest)) and Number(Tail(rest)). Head and Tail each call LastIndexOf(' ') separately. Head returns the whole text when there is no space. Tail ends up returning the whole text too, because LastIndexOf gives -1 and Substring(0) is the whole string. I replace the pair with one wrapper, NamedNumber. It takes an Action<string, float> and returns the Action<string> the table needs. The returned action finds the last space once. It passes Name of the head, or of the whole text when there is none, together with Number of the text after index plus one. The table then reads NamedNumber(CrossPlatformInputManager.SetAxis) and NamedNumber(Touch). The axis comment about splitting at the last space moves onto the wrapper, since that is now the one place it is true.

Evaluation order is what keeps the failure cases identical. In the old code the arguments to SetAxis and Touch were evaluated left to right, and Number threw before the call happened. In the wrapper the arguments to run are also evaluated left to right: Name first, then Number, then the call. "axis Horizontal" with no value still computes Name("Horizontal"), then Number("Horizontal"), which throws a FormatException out of Execute before SetAxis is touched. "touch Jump" behaves the same way and never calls Touch.

For a normal input, take "touch Jump Button 0.5". Today rest is "Jump Button 0.5", Head gives "Jump Button", Tail gives "0.5", and Touch runs with "Jump Button" and 0.5f. Under the new lines the last space is at index 11, the head is "Jump Button", the tail is "0.5", and Touch gets the same pair. For "axis Horizontal 1", the old and new paths both end in SetAxis("Horizontal", 1f).

Unknown verbs keep their path. When the scan finds nothing, Execute prints "unknown command: " followed by the line, a newline and Help, the same message as before. A known verb runs its action and returns immediately. Exceptions from int.Parse, float.Parse or Enum.Parse propagate out of the lambda and therefore out of Execute, which is what the doc comment promises. That comment still mentions "an unknown verb only prints Help", and that stays true, so it needs no change.

The public members other files use are Help, Execute and Screen. They keep their names and signatures. Touch and Press are only referenced as method groups by the table; their bodies are untouched. Head and Tail were private, so replacing them cannot affect any caller. Screen and Describe are not involved at all, so the screen-text assertions elsewhere in the program keep reading the same output.

A test should pin down that Host.Help still equals the exact old string. It should check that each of the eight verbs dispatches, for instance that "frames 2" advances two frames and "axis Horizontal 1" sets the axis. It should also confirm that "axis Horizontal" throws a FormatException without changing the axis, and that an unrecognised verb prints the unknown-command line followed by Help.

@@ -20,7 +20,27 @@
     // The host's keyboard, mouse and touch screen: one typed command a line.
     public static class Host
     {
-        public const string Help = "frames N | wait SECONDS | press BUTTON | axis NAME VALUE | key KEYCODE | click NAME | touch NAME SECONDS | screen";
+        // Every verb Execute knows, in the order Help lists them. Each action receives the
+        // argument text after the verb.
+        static readonly Command[] Commands =
+        {
+            new Command("frames", "N", rest => Engine.Frames(int.Parse(rest))),
+            new Command("wait", "SECONDS", rest => Engine.Seconds(Number(rest))),
+            new Command("press", "BUTTON", Press),
+            new Command("axis", "NAME VALUE", NamedNumber(CrossPlatformInputManager.SetAxis)),
+            new Command("key", "KEYCODE", Key),
+            new Command("click", "NAME", rest => Click(Name(rest))),
+            new Command("touch", "NAME SECONDS", NamedNumber(Touch)),
+            new Command("screen", "", rest =>
+            {
+                Debug.Flush();
+                Console.Write(Screen());
+            }),
+        };
+
+        // Built from Commands, which must be declared above it, so a verb cannot be handled
+        // without being listed here.
+        public static readonly string Help = string.Join(" | ", Array.ConvertAll(Commands, c => c.Usage));
 
         /// <summary>
         /// Blank lines and lines starting with "#" are ignored. The verb is the text before the
@@ -36,43 +56,13 @@
             int space = line.IndexOf(' ');
             string verb = space < 0 ? line : line.Substring(0, space);
             string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
-            switch (verb)
-            {
-                case "frames":
-                    Engine.Frames(int.Parse(rest));
-                    break;
-                case "wait":
-                    Engine.Seconds(Number(rest));
-                    break;
-                case "press":
-                    Press(rest);
-                    break;
-                case "axis":
-                    // Head and Tail split at the last space, so "axis Horizontal 1" sets
-                    // Horizontal to 1. A rest with no space makes Tail return the whole text,
-                    // which Number then fails to parse.
-                    CrossPlatformInputManager.SetAxis(Name(Head(rest)), Number(Tail(rest)));
-                    break;
-                case "key":
-                    // The key name must match a KeyCode member exactly, and one frame runs after
-                    // the press.
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
-                    Engine.Frame();
-                    break;
-                case "click":
-                    Click(Name(rest));
-                    break;
-                case "touch":
-                    Touch(Name(Head(rest)), Number(Tail(rest)));
-                    break;
-                case "screen":
-                    Debug.Flush();
-                    Console.Write(Screen());
-                    break;
-                default:
-                    Console.WriteLine("unknown command: " + line + "\n" + Help);
-                    break;
-            }
+            foreach (Command c in Commands)
+                if (c.Verb == verb)
+                {
+                    c.Run(rest);
+                    return;
+                }
+            Console.WriteLine("unknown command: " + line + "\n" + Help);
         }
 
         // A button held down for one frame.
@@ -82,6 +72,13 @@
             CrossPlatformInputManager.SetButtonDown(button);
             Engine.Frame();
             CrossPlatformInputManager.SetButtonUp(button);
+            Engine.Frame();
+        }
+
+        // The key name must match a KeyCode member exactly, and one frame runs after the press.
+        static void Key(string keyCode)
+        {
+            Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), keyCode));
             Engine.Frame();
         }
 
@@ -167,15 +164,17 @@
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
 
-        static string Head(string s)
-        {
-            int i = s.LastIndexOf(' ');
-            return i < 0 ? s : s.Substring(0, i);
-        }
-
-        static string Tail(string s)
-        {
-            return s.Substring(s.LastIndexOf(' ') + 1);
+        // Wraps a command that takes a name and a number. The argument text is split at its last
+        // space, so "axis Horizontal 1" sets Horizontal to 1 and "touch Jump Button 0.5" holds
+        // "Jump Button". Text with no space is taken whole as the number, which then fails to
+        // parse before run is called.
+        static Action<string> NamedNumber(Action<string, float> run)
+        {
+            return rest =>
+            {
+                int i = rest.LastIndexOf(' ');
+                run(Name(i < 0 ? rest : rest.Substring(0, i)), Number(rest.Substring(i + 1)));
+            };
         }
 
         static string Name(string s)
@@ -184,5 +183,21 @@
             // object.
             return s.Trim().Trim('"');
         }
+
+        // One verb: its name, the argument shape shown in Help, and what it does with the rest of
+        // the line.
+        sealed class Command
+        {
+            public readonly string Verb;
+            public readonly string Usage;
+            public readonly Action<string> Run;
+
+            public Command(string verb, string args, Action<string> run)
+            {
+                Verb = verb;
+                Usage = args.Length == 0 ? verb : verb + " " + args;
+                Run = run;
+            }
+        }
     }
 }
